The bridge tool's option panel saves and restores Single or Multi, but not the choice between "Stop if break angle occur" and "No break". Someone who always works with "No break" has to pick it again each time the settings are loaded into a new panel.

Let the user ask, with a tick box below the break options, for that choice to be remembered along with the rest. It should be off at first, so the tool still starts on the stop option for everyone else. Other code should be able to read whether it is on. Settings saved earlier must load as they do now.

The options form two independent groups, and only one of them survives a save. SaveCustomSettings creates a table called EdgeBridgeCotrol with two boolean columns, rdbSingle and rdbMulti, and fills one row from those two buttons. The comment above that code says outright that the panel's choice is not stored. LoadCustomSettings mirrors this: it takes the first row and sets the same two buttons, then goes on to the base class.

The effect is easy to follow with one example. The user picks Multi and "No break", and the settings are saved. The row holds rdbSingle false and rdbMulti true, and nothing else. When that row is loaded into a fresh control, Multi comes back, but NoBreak reads false, because radioButton1 starts checked in the panel. Half of what the user set is gone, with nothing on the panel to say so.

The smallest answer is to write the break choice every time and restore it every time. I decide against that. Today each new control begins on "Stop if break angle occur", and judging by the label that is the cautious setting. If "No break" came back silently from an earlier session, someone who picked it once for a single awkward edge would probably not expect it to be active later. Remembering should be something the user asks for.

So I want a check box, chkKeepBreak, labelled "Remember break choice" and unticked at first. With it off, the tool opens as it does now. With it on, the break choice travels with Single and Multi. It belongs in groupBox1 beside the panel rather than among the two radio buttons, since it is a statement about that pair and not a third member of it. The group box is 316 high, and a row at 123 with a height of 17 fits inside it comfortably.

Next is the stored form. Two new columns would do, one for the tick and one for the choice, but then there would be a pair of values that can disagree, and every saved table would change shape even for people who never touch the box. One column is enough if its presence carries the meaning: rdbNoBreak exists in the table only when the box is ticked, and its value is the choice. With the box off, the table has exactly the two columns it has now.

That also settles compatibility in both directions. A table saved earlier has no rdbNoBreak column, so loading has to ask whether the column exists before it reads it; indexing a row by an unknown column name throws. Going the other way, the present loading lines read only rdbSingle and rdbMulti by name, so an additional column does not disturb them.

Presence alone is not quite enough for the read. If the table has the column but the cell is empty, the row yields DBNull, and a plain cast to bool throws. The comment in the loading code notes that base.LoadCustomSettings is skipped when an exception is thrown there, which is a high price for an optional value. I therefore test that the cell is a bool as well, and treat anything else as not remembered. The two existing casts stay as they are.

Loading must also set the box itself, in both cases. If the saved table has the column, the box has to come back ticked, otherwise the next save would drop the choice and it would be remembered only once. If the column is absent, the box should be cleared, because that table was saved without the request. In that second case I leave the two break buttons alone, which is what loading does with them at present.

Restoring the pair follows the way Single and Multi are restored: both buttons are assigned, here from one value and its negation. Setting a radio button that has automatic checking also clears its siblings in the same container, so the second assignment is often redundant when "No break" is the stored choice. It matters when the stored choice is the stop option and the control currently shows "No break": clearing rdbNoBreak alone would leave the panel with nothing selected, and assigning radioButton1 prevents that.

With the new lines the example plays out like this. Multi, "No break" and a ticked box give a row of rdbSingle false, rdbMulti true and rdbNoBreak true. Loaded into a fresh control, Multi is checked, the box is ticked, and NoBreak reads true. If the box is unticked at the time of saving, the row is the same two values as today, and a fresh control reads NoBreak as false just as before.

In the saving code the order matters a little. The row is made with dt.NewRow after the columns are in place, so the optional column is best added next to the other two, and its value written next to theirs. That means the condition is checked twice. I prefer this to a column added late to a table that already has a row, because the column definitions stay together and the method keeps its shape.

The column name is now needed in several spots, and a misspelling in one of them would quietly look like a choice that was never kept. A private constant, BreakColumn, avoids that. For the state of the box I add a read-only property, KeepBreak, in the same form as Single, Multi and NoBreak, and the saving code uses it. The check box field itself can then be private. NoBreak keeps its meaning and signature, so code that reads it needs no change.

Three comments become wrong and have to follow. The opening one says that only part of the choice is saved, the one in SaveCustomSettings says the panel's choice is not stored, and the one on NoBreak explains its false value purely by the initial state. Each should now mention the remembered case. The warning that Tables.Add throws on a second table of the same name still holds and stays.

A test should go through a DataSet with two controls, saving from one and loading into the other. It should cover the ticked box with each of the two break choices, including loading the stop option into a control that currently shows "No break". It should check that an unticked save yields exactly two columns, that a two-column table loads without touching the break buttons and clears the box, and that an empty rdbNoBreak cell counts as not remembered. I would also look at the panel once on screen, since the width of the label depends on the font.

@@ -1,10 +1,12 @@
 /*
- * Presents the bridge tool's options as two independent radio groups and saves part of the choice
- * to a shared DataSet, then restores it. Single and Multi sit directly in the group box, so they
- * exclude each other. The "Stop if break angle occur" and "No break" buttons sit in their own
- * panel and form a second group. The read-only properties report the checked states.
+ * Presents the bridge tool's options as two independent radio groups, saves the choice to a shared
+ * DataSet and restores it. Single and Multi sit directly in the group box, so they exclude each
+ * other. The "Stop if break angle occur" and "No break" buttons sit in their own panel and form a
+ * second group. A check box below the panel says whether the choice in that second group is to be
+ * remembered. The read-only properties report the checked states.
  * SaveCustomSettings writes one row to a table named after the class, and LoadCustomSettings finds
- * that table by the same name.
+ * that table by the same name. Single and Multi are always written; the panel's choice is written
+ * only while the check box is ticked.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
         public RadioButton rdbNoBreak;
         public RadioButton radioButton1;
         private GroupBox groupBox1;
+        private CheckBox chkKeepBreak;
+
+        /// <summary>
+        /// Column that holds the panel's choice. A saved table has it only if the user asked
+        /// for the choice to be remembered.
+        /// </summary>
+        private const string BreakColumn = "rdbNoBreak";
 
         public bool Single
         {
@@ -35,10 +44,20 @@
 
         /// <summary>
         /// Reads false by default, because radioButton1 starts checked in the same panel.
+        /// LoadCustomSettings changes it only if the saved settings hold a remembered choice.
         /// </summary>
         public bool NoBreak
         {
             get { return this.rdbNoBreak.Checked; }
+        }
+
+        /// <summary>
+        /// True if the choice between stopping at a break angle and "No break" is to be saved
+        /// with the other settings. Off by default.
+        /// </summary>
+        public bool KeepBreak
+        {
+            get { return this.chkKeepBreak.Checked; }
         }
 
         public EdgeBridgeCotrol()
@@ -65,6 +84,7 @@
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.rdbMulti = new System.Windows.Forms.RadioButton();
             this.rdbSingle = new System.Windows.Forms.RadioButton();
+            this.chkKeepBreak = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -74,6 +94,7 @@
             this.groupBox1.Controls.Add(this.panel1);
             this.groupBox1.Controls.Add(this.rdbMulti);
             this.groupBox1.Controls.Add(this.rdbSingle);
+            this.groupBox1.Controls.Add(this.chkKeepBreak);
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(200, 316);
@@ -131,6 +152,15 @@
             this.rdbSingle.Text = "Single";
             this.rdbSingle.UseVisualStyleBackColor = true;
             // 
+            // chkKeepBreak
+            // 
+            this.chkKeepBreak.Location = new System.Drawing.Point(33, 123);
+            this.chkKeepBreak.Name = "chkKeepBreak";
+            this.chkKeepBreak.Size = new System.Drawing.Size(161, 17);
+            this.chkKeepBreak.TabIndex = 4;
+            this.chkKeepBreak.Text = "Remember break choice";
+            this.chkKeepBreak.UseVisualStyleBackColor = true;
+            // 
             // EdgeBridgeCotrol
             // 
             this.Controls.Add(this.groupBox1);
@@ -151,16 +181,25 @@
 
 		public override void SaveCustomSettings(System.Data.DataSet ds)
 		{
-            // Tables.Add throws if the DataSet already holds a table of this name. Only the
-            // Single/Multi pair is written; the panel's choice is not stored.
+            // Tables.Add throws if the DataSet already holds a table of this name. The
+            // Single/Multi pair is always written. The panel's choice gets a column only while
+            // KeepBreak is on, so the column's presence also records the tick itself.
             DataTable dt = new DataTable("EdgeBridgeCotrol");
             ds.Tables.Add(dt);
             dt.Columns.Add(new System.Data.DataColumn("rdbSingle", typeof(bool)));
             dt.Columns.Add(new System.Data.DataColumn("rdbMulti", typeof(bool)));
+            if (this.KeepBreak)
+            {
+                dt.Columns.Add(new System.Data.DataColumn(BreakColumn, typeof(bool)));
+            }
             DataRow dr = dt.NewRow();
             dt.Rows.Add(dr);
             dr["rdbSingle"] = this.rdbSingle.Checked;
             dr["rdbMulti"] = this.rdbMulti.Checked;
+            if (this.KeepBreak)
+            {
+                dr[BreakColumn] = this.rdbNoBreak.Checked;
+            }
             
 			base.SaveCustomSettings (ds);
 		}
@@ -177,6 +216,17 @@
                     DataRow dr = dt.Rows[0];
                     this.rdbSingle.Checked = (bool)dr["rdbSingle"];
                     this.rdbMulti.Checked = (bool)dr["rdbMulti"];
+
+                    // Without a usable value in the break column the choice was not remembered:
+                    // the box is cleared and the panel's buttons stay as they are.
+                    bool keep = dt.Columns.Contains(BreakColumn) && dr[BreakColumn] is bool;
+                    this.chkKeepBreak.Checked = keep;
+                    if (keep)
+                    {
+                        bool noBreak = (bool)dr[BreakColumn];
+                        this.rdbNoBreak.Checked = noBreak;
+                        this.radioButton1.Checked = !noBreak;
+                    }
                 }
 				base.LoadCustomSettings(ds);
 			}
